Once the escape cutscene ends or is skipped, nothing it started should keep running. Today a smooth fog change still in progress carries on past FinishEscapeCutcene and overwrites the density that was just restored, so play starts in the cutscene's fog. The automatic finish also keeps waiting after a skip and can end a later playback, even one started with skipFinish true. Overlapping fog changes fight in the same way. The most recent fog request should win, immediate ones included, and each playback should only be ended by its own finish. Blend times stay as they are.

The fault I see is one of lifetime. The cutscene starts coroutines and forgets them: neither PlayEscapeCutscene nor the fog helpers keep what StartCoroutine returns, so FinishEscapeCutcene has no means of ending them. It undoes the state it knows about, while work begun during the cutscene is still scheduled on this component and acts after the cleanup is over.

The fog case is the one a player would notice. FinishEscapeCutcene assigns fogDensityStartValue to RenderSettings.fogDensity, which the field's comment describes as undoing the fog changes made during the cutscene. A blend that is halfway through knows nothing of that. It holds its own startValue and elapsed time in locals, and on its next frame it writes its own interpolated density over the restored one.

Take a scene whose density is 0.02 and a blend to 0.1 over 4.5 seconds, with the player skipping 2.25 seconds in. The density is then about 0.06. At present the finish sets 0.02, the next frame writes slightly more than 0.06, and after another 2.25 seconds the fog settles at exactly 0.1 and stays there. With the blend ended just before the restore, the density goes to 0.02 and remains there. A skip isn't required for this: the automatic finish fires with 3 seconds of timeline left, so any 4.5 second blend begun shortly before that point outlives it too.

The second leftover is WaitForFinishTimeline. When the cutscene is finished by a skip or an outside call, the wait goes on polling the director. FinishEscapeCutcene deactivates the timeline object, which probably stops the director and returns its time to the start, so the loop condition stays true and the wait simply idles. If the cutscene then plays again, that old wait sees the new playback approach its end and finishes it. With skipFinish true this contradicts the request outright, since the caller asked for no automatic finish and gets one 3 seconds before the end.

That matters beyond this class. EscapeCutsceneTrigger starts the cutscene with PlayEscapeCutscene(false), while CutscenesDirector has its own loop that watches EscapeTimeline until 2 seconds remain. A stale wait with a threshold of 3 would get in ahead of a loop like that. Whether both paths ever occur in one session I would still have to check, but the class shouldn't depend on the answer.

The simplest remedy would be StopAllCoroutines at the top of FinishEscapeCutcene. I decide against it because it is too blunt and still incomplete. It would do nothing for two fog blends overlapping in the middle of the cutscene, or for a wait still pending when PlayEscapeCutscene is called again without a finish in between. It would also silently catch any coroutine added here later for some other reason. Two handles, one for the finish wait and one for the fog blend, say exactly what is being ended and can be used from the other entry points as well.

The overlap deserves the same care, because the cause is identical. Suppose a blend from 0.02 to 0.1 over 4.5 seconds is followed half a second later by the capsule blend to 0.03 over 3.8 seconds. Both write the global density every frame. The second ends at 4.3 seconds, the first ends at 4.5 and leaves 0.1, although 0.03 was requested last. If starting a blend ends the one before it, the second begins from the density reached so far, about 0.029, and the result is 0.03. SetFogDensity has the same weakness: its value lasts only until a running blend's next frame, so it must end the blend as well.

The two fog coroutines are the same loop with different durations, 4.5 and 3.8. Since both now need to share one handle and clear it on completion, I prefer a single coroutine that takes the duration, so that the bookkeeping exists once. The public helpers keep their names and signatures and pass their own durations, so callers and any timeline signals bound to them keep working. The interpolation and the exact final assignment stay as they are, and the comment that quotes 4.5 seconds has to be reworded around the parameter.

One ordering detail needs attention. On the normal path the wait itself calls FinishEscapeCutcene, which will now stop a pending wait. Stopping a coroutine from inside its own body should let the current step run on to the next yield, but I would rather not rest the whole cleanup on that. The wait therefore clears its handle before calling the finish, and the stop helper returns early when the handle is null. On a skip the handle is still set and the wait is really stopped.

A timeline no longer than 3 seconds is the odd case. The wait then completes inside StartCoroutine, before the handle is assigned, so the field ends up holding a coroutine that has already finished. Stopping that later should be harmless, and the next play or finish clears it. The fog blend can't do this, because both durations are positive and it always yields at least once before reaching its end.

I keep FinishEscapeCutcene callable at any time and do not make a second call a no-op. A finish without a preceding automatic wait is legitimate, as skipFinish exists for precisely that, and outside code may rely on the method always doing its work. In the finish the fog blend has to end before the density is restored; the wait can end right at the start, ahead of Deinit.

Tests would have to run in play mode. One should begin a smooth change, finish the cutscene midway, wait longer than 4.5 seconds and expect the starting density. Another should overlap the two blends and expect the later target, then repeat that with an immediate SetFogDensity. A third should play, skip, play again with skipFinish true, and confirm that the cutscene is still active with less than 3 seconds remaining. An uninterrupted playback should still finish on its own, exactly once.

@@ -35,6 +35,16 @@
 	/// helpers during the cutscene.
 	/// </summary>
 	private float fogDensityStartValue;
+	/// <summary>
+	/// The wait started by PlayEscapeCutscene, or null when none is pending. Kept so that a skip or
+	/// an outside finish can end it.
+	/// </summary>
+	private Coroutine finishWait;
+	/// <summary>
+	/// The fog blend in progress, or null. Only one may run at a time, because a blend writes
+	/// RenderSettings.fogDensity every frame.
+	/// </summary>
+	private Coroutine fogBlend;
 	public PlayableDirector EscapeTimeline => escapeFromDestroyBaseTimeline;
 	/// <summary>
 	/// Passing true to GetComponentsInChildren also collects animators on inactive children, so
@@ -67,18 +77,36 @@
 		GameControllerSecond.controllerGUI.SetCroshairVisible(false);SetActorObject(false);
 		cameraCutscenes.SetActive(true);
 		escapeFromDestroyBaseTimeline.Play();
-		MonoSingleton<TipsController>.Instance.HidePanel();if (!skipFinish) {StartCoroutine(WaitForFinishTimeline());}
+		MonoSingleton<TipsController>.Instance.HidePanel();
+		// A wait left over from an earlier play must not finish this one.
+		StopFinishWait();
+		if (!skipFinish) {finishWait = StartCoroutine(WaitForFinishTimeline());}
 	}
 	/// <summary>
 	/// Polls every frame until no more than 3 seconds of the timeline remain, then finishes. For
 	/// example, with a 20-second duration it finishes once time reaches 17.
 	/// </summary>
-	private IEnumerator WaitForFinishTimeline() {while (System.Math.Abs(escapeFromDestroyBaseTimeline.duration - escapeFromDestroyBaseTimeline.time) > 3d) {yield return null; }	FinishEscapeCutcene(); }
+	private IEnumerator WaitForFinishTimeline() {
+		while (System.Math.Abs(escapeFromDestroyBaseTimeline.duration - escapeFromDestroyBaseTimeline.time) > 3d) {yield return null; }
+		// Cleared first, so FinishEscapeCutcene does not stop the coroutine it is called from.
+		finishWait = null;
+		FinishEscapeCutcene();
+	}
+	/// <summary>
+	/// Ends a pending WaitForFinishTimeline; does nothing when none is pending.
+	/// </summary>
+	private void StopFinishWait(){
+		if (finishWait == null) {return;}
+		StopCoroutine(finishWait);
+		finishWait = null;
+	}
 	/// <summary>
 	/// Each player component, listener, camera and HUD panel switched off in PlayEscapeCutscene is
 	/// switched back on here.
 	/// </summary>
-	public void FinishEscapeCutcene(){GameControllerSecond.CutscenesDirectors.skipCutscene.Deinit();
+	public void FinishEscapeCutcene(){
+		StopFinishWait();
+		GameControllerSecond.CutscenesDirectors.skipCutscene.Deinit();
 		cameraCutscenes.SetActive(false);GameController.WorldCamera.GetComponent<AudioListener>().enabled = true;
 		GameController.LocalPlayer.GetComponent<PlayerData>().StartGame();
 		MonoSingleton<GameControllerSecond>.Instance.RaycastManager.enabled = true;
@@ -94,6 +122,8 @@
 		GameControllerSecond.controllerGUI.SetIndicatorsPanelVisible(true);
 		GameControllerSecond.controllerGUI.SetCroshairVisible(true);
 		escapeFromDestroyBaseTimeline.gameObject.SetActive(false);SetActorObject(true);
+		// A blend still running would overwrite the restored density on its next frame.
+		StopFogBlend();
 		RenderSettings.fogDensity = fogDensityStartValue;
 		ChangeAnimatorsEnableStatus(false);
 		// Freeplay values are set up only after the player state and fog have been restored.
@@ -105,23 +135,32 @@
 	/// </summary>
 	public void SetActorObject(bool value){PlayerAnimatorController.Instance.gameObject.SetActive(value);}
 	public void PostProcessActiveState(bool isActive){foreach (var item in postProcess){item.SetActive(isActive);}}
-	public void SetFogDensity(float value){RenderSettings.fogDensity = value;}
-	public void SetFogDensitySmoothly(float finalValue){StartCoroutine(SetFogDensityCoroutine(finalValue));}
 	/// <summary>
-	/// Blends from the current density to finalValue over 4.5 seconds. For example, going from 0.02
-	/// to 0.1, at 2.25 seconds the density is 0.06. The assignment after the loop sets the exact
-	/// target, because the last frame inside the loop lerps with a fraction below 1.
+	/// Sets the density at once and ends any running blend, so that the value holds.
 	/// </summary>
-	private IEnumerator SetFogDensityCoroutine(float finalValue){float startValue = RenderSettings.fogDensity;float elapsed = 0f;float duration = 4.5f;
+	public void SetFogDensity(float value){StopFogBlend();RenderSettings.fogDensity = value;}
+	public void SetFogDensitySmoothly(float finalValue){StartFogBlend(finalValue, 4.5f);}
+	/// <summary>
+	/// Replaces any running blend; the new one starts from the density reached so far.
+	/// </summary>
+	private void StartFogBlend(float finalValue, float duration){
+		StopFogBlend();
+		fogBlend = StartCoroutine(SetFogDensityCoroutine(finalValue, duration));
+	}
+	private void StopFogBlend(){
+		if (fogBlend == null) {return;}
+		StopCoroutine(fogBlend);
+		fogBlend = null;
+	}
+	/// <summary>
+	/// Blends from the current density to finalValue over duration seconds. For example, going from
+	/// 0.02 to 0.1 over 4.5 seconds, at 2.25 seconds the density is 0.06. The assignment after the
+	/// loop sets the exact target, because the last frame inside the loop lerps with a fraction
+	/// below 1.
+	/// </summary>
+	private IEnumerator SetFogDensityCoroutine(float finalValue, float duration){float startValue = RenderSettings.fogDensity;float elapsed = 0f;
         while (elapsed < duration) {RenderSettings.fogDensity = Mathf.Lerp(startValue, finalValue, elapsed / duration);elapsed += Time.deltaTime;yield return null;}
-		RenderSettings.fogDensity = finalValue;}
-	public void SetFogDensitySmoothlyInsideCapsule(float finalValue){StartCoroutine(SetFogDensityCoroutineInsideCapsule(finalValue));}
-	/// <summary>
-	/// Same blend as SetFogDensityCoroutine, but over 3.8 seconds.
-	/// </summary>
-	private IEnumerator SetFogDensityCoroutineInsideCapsule(float finalValue){float startValue = RenderSettings.fogDensity;
-		float elapsed = 0f;float duration = 3.8f;
-        while (elapsed < duration) {RenderSettings.fogDensity = Mathf.Lerp(startValue, finalValue, elapsed / duration);
-			elapsed += Time.deltaTime;yield return null;}RenderSettings.fogDensity = finalValue;}
+		RenderSettings.fogDensity = finalValue;fogBlend = null;}
+	public void SetFogDensitySmoothlyInsideCapsule(float finalValue){StartFogBlend(finalValue, 3.8f);}
 	private void ChangeAnimatorsEnableStatus(bool status){foreach (var anim in cutsceneAnimators){anim.enabled = status;}}
 }
